The frequency checks for coefficient collections treat two frequencies as the same only when their double values are identical. Two calibrations covering the same points are therefore rejected when one list was computed slightly differently and differs only by rounding. A caller should be able to say how far apart two frequencies may be and still count as the same point, whether it checks two collections, three, or a list. One point must not stand in for several different frequencies just because the allowed difference is generous. Callers that state no allowed difference must get exactly today's results.

The need comes from one comparison. In the two-collection form of IsInvalidFreq, each frequency val of the slave list is looked up in the master list with val == listMaster[j]. If nothing in the rest of the master list is equal, iFoundPos reaches iMstCnt and the pair is marked invalid. The comment above the loop already admits that values differing only by rounding do not match.

Frequency lists are the kind of data where this bites. A sweep can be built by adding a step repeatedly or by multiplying the step by an index, and the two ways can give doubles that differ in the last bits. Whether particular calibration files differ like this is something I can only call probable, but the check has no way to allow for it, and its plain true tells the caller nothing about how small the difference is.

A small case shows it. Take a slave list of 0.1 and 0.3 and a master list of 0.1, 0.2, 0.1 + 0.2 and 0.4, where the third value is stored as 0.30000000000000004. Today 0.1 matches at position 0, then the search for 0.3 passes positions 0, 1, 2 and 3 without an equal value, iFoundPos becomes 4, and the result is true, meaning invalid.

With a tolerance of 1e-9, the same input matches 0.1 at position 0 and 0.3 at position 2, because the difference there is far below 1e-9, so the result is false. Without a tolerance the answer remains true, as now. That is the split I want: the strict answer stays the default, and a caller opts in to the lenient one.

I do not want a built-in tolerance for everyone. Both the hybrid calibration and the network extraction code call these checks without one, and silently accepting files that are rejected today would change what they combine. The lookup also knows nothing of the units or the spacing of the lists, so any fixed number I picked would be a guess. The caller is the one who can choose it.

The option therefore goes on new overloads that take freqTolerance as a last argument, one for each existing form. The existing signatures stay and pass EXACT_FREQ_MATCH, which is 0.0. An optional parameter would also keep the source compiling, but separate overloads leave the present method signatures truly unchanged and make the strict default readable at the place where it is chosen.

Rounding both lists to a fixed number of digits before comparing is another possibility, and I reject it. Two values that lie very close together but on opposite sides of a rounding boundary would still come out different, so the problem would shrink without going away. Comparing the distance between the two values has no such boundary inside the permitted range, and it is easy to explain to whoever picks the number.

The comparison moves into a small private method, IsSameFreq. It tests equality first and only then whether Math.Abs of the difference is at most freqTolerance. Keeping the equality test matters for odd inputs: equal infinities have a difference of NaN, which fails any <= test, yet they match today. It also means a negative or NaN tolerance simply behaves like exact matching, so no new exception is needed. Math needs the System import.

A tolerance raises a question that exact matching never had. The present search resumes at the entry where the previous slave value matched, without stepping past it, so a repeated slave value can use the same master entry. Under equality only repeated values can do that. Under a tolerance, two different slave frequencies could both land on one master point, and a missing point would go unnoticed.

For instance, take slave 100 and 104, master 102, 200 and 300, and a tolerance of 5. Swapping the comparison alone would let both slave values match 102, giving false although the master has only one point in that region. So when a slave value differs from the one before it, I advance iFoundPos by one before searching. Then 104 is compared with 200 and 300, finds nothing, and the result is true.

That step must not disturb exact matching, and it does not. The entry being skipped equals the previous slave value, so it cannot equal a different one, and today's loop would pass over it anyway. Repeated values do not trigger the step, so they still share an entry. If the skipped entry was the last one, iFoundPos equals iMstCnt, the inner loop does not run, and the pair is invalid, which is also what happens now. Since a match leaves iFoundPos below iMstCnt, the step cannot overshoot.

Taking the earliest acceptable master entry remains sound for lists in the same order, which the search already assumes. An earlier choice leaves the most entries for the slave values that follow. A tolerance wider than the point spacing is still a poor choice, because neighbouring points can then be paired with one another. I say in the parameter documentation that it should stay well below the spacing, and I do not try to police it.

The three-collection and list forms only need to pass the value down. Both compare the collection with the fewest points against the others, never the others among themselves. With a tolerance, two larger collections can each lie within it of the smallest and be up to twice that far apart from each other. I keep the present set of comparisons, since adding one would alter results for existing callers, and I state the consequence in the comments. The header comment also has to say which overload the checks now end in.

Tests should pin the strict forms first: the 0.3 example stays invalid without a tolerance, master 1, 2, 3, 4 with slave 2, 4 stays valid, slave 2, 5 stays invalid, and a repeated slave value still matches a single entry. For the new forms I would cover the 0.3 example at 1e-9, a difference exactly equal to the tolerance using whole numbers, a negative tolerance, and the 100 and 104 case. The three-collection and list forms each need one case that passes only because the tolerance reaches the pairwise check.

@@ -5,8 +5,10 @@
  * lists of coefficient collections line up. The port validators report success through their
  * return value and write the agreed port to the ref argument only in their multiple-port branches,
  * so callers should read that argument only after a true result in those cases. All frequency
- * checks funnel into the two-collection overload.
+ * checks funnel into the two-collection overload that takes a tolerance; the overloads without one
+ * pass EXACT_FREQ_MATCH and so accept only equal frequencies.
  */
+using System;
 using System.Collections.Generic;
 using ObneTec.MTEnum;
 using ObneTec;
@@ -170,7 +172,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tolerance that accepts only equal frequencies
+        /// </summary>
+        private const double EXACT_FREQ_MATCH = 0.0;
+
+        /// <summary>
+        /// Check a list of collections, accepting only equal frequencies
+        /// </summary>
+        /// <param name="cal"></param>
+        /// <returns></returns>
         public static bool IsInvalidFreq(List<IRFCalCoefficientCollection> cal)
+        {
+            return IsInvalidFreq(cal, EXACT_FREQ_MATCH);
+        }
+
+        /// <summary>
+        /// <para>Check a list of collections, accepting frequencies that differ by no more than the tolerance</para>
+        /// <para>Only the collection with the fewest points is compared with the others, so two of the
+        /// others can be up to twice the tolerance apart</para>
+        /// </summary>
+        /// <param name="cal"></param>
+        /// <param name="freqTolerance">Largest accepted difference, in the units of the frequency lists</param>
+        /// <returns>true when the frequencies do not line up</returns>
+        public static bool IsInvalidFreq(List<IRFCalCoefficientCollection> cal, double freqTolerance)
         {
             // Finds the collection with the fewest points, taking the first one on ties because
             // the test is strict, then checks it against every other collection and stops at the
@@ -193,7 +218,7 @@
             {
                 if (n != lessPt)
                 {
-                    if (IsInvalidFreq(cal[lessPt], cal[n]))
+                    if (IsInvalidFreq(cal[lessPt], cal[n], freqTolerance))
                     {
                         retVal = true;
                         break;
@@ -203,7 +228,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Check three collections, accepting only equal frequencies
+        /// </summary>
+        /// <param name="calA"></param>
+        /// <param name="calB"></param>
+        /// <param name="calC"></param>
+        /// <returns></returns>
         public static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB, IRFCalCoefficientCollection calC)
+        {
+            return IsInvalidFreq(calA, calB, calC, EXACT_FREQ_MATCH);
+        }
+
+        /// <summary>
+        /// Check three collections, accepting frequencies that differ by no more than the tolerance
+        /// </summary>
+        /// <param name="calA"></param>
+        /// <param name="calB"></param>
+        /// <param name="calC"></param>
+        /// <param name="freqTolerance">Largest accepted difference, in the units of the frequency lists</param>
+        /// <returns>true when the frequencies do not line up</returns>
+        public static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB, IRFCalCoefficientCollection calC, double freqTolerance)
         {
             IRFCalCoefficientCollection cal0 = calA;
             IRFCalCoefficientCollection cal1 = calB;
@@ -260,8 +305,9 @@
             }
             // Only the smallest set is compared with the other two; cal2 and cal1 are never
             // compared with each other, and the second check is skipped once the first finds a
-            // mismatch.
-            if (IsInvalidFreq(cal0, cal2) || (IsInvalidFreq(cal0, cal1)))
+            // mismatch. With a tolerance, cal2 and cal1 can each be within it of cal0 and still be
+            // up to twice that far apart.
+            if (IsInvalidFreq(cal0, cal2, freqTolerance) || (IsInvalidFreq(cal0, cal1, freqTolerance)))
             {
                 return true;
             }
@@ -270,7 +316,38 @@
             return false;
         }
 
+        private static bool IsSameFreq(double freqA, double freqB, double freqTolerance)
+        {
+            // Equality is tested first so that equal values match whatever the tolerance is; a
+            // negative tolerance therefore acts like EXACT_FREQ_MATCH.
+            if (freqA == freqB)
+                return true;
+
+            return Math.Abs(freqA - freqB) <= freqTolerance;
+        }
+
+        /// <summary>
+        /// Check two collections, accepting only equal frequencies
+        /// </summary>
+        /// <param name="calA"></param>
+        /// <param name="calB"></param>
+        /// <returns></returns>
         public static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB)
+        {
+            return IsInvalidFreq(calA, calB, EXACT_FREQ_MATCH);
+        }
+
+        /// <summary>
+        /// <para>Check that every frequency of the smaller collection has a point in the larger one that
+        /// differs by no more than the tolerance</para>
+        /// <para>Different frequencies never share one point of the larger collection</para>
+        /// </summary>
+        /// <param name="calA"></param>
+        /// <param name="calB"></param>
+        /// <param name="freqTolerance">Largest accepted difference, in the units of the frequency lists.
+        /// Keep it well below the spacing of the points, or neighbouring points can be paired</param>
+        /// <returns>true when the frequencies do not line up</returns>
+        public static bool IsInvalidFreq(IRFCalCoefficientCollection calA, IRFCalCoefficientCollection calB, double freqTolerance)
         {
             bool retVal = false;
             List<double> listMaster = null;
@@ -296,23 +373,31 @@
             }
 
             // iFoundPos only moves forward, so each slave frequency is searched from where the
-            // previous one matched. This assumes both lists share the same order, and because a
-            // match does not advance the position, a repeated slave value can match the same
-            // master entry. A slave with zero points always gives false.
+            // previous one matched. This assumes both lists share the same order. A repeated slave
+            // value can match the same master entry again, but a different value has to find a
+            // later one. A slave with zero points always gives false.
             int iFoundPos = 0;
 
             for (int i = 0; i < iSlvCnt; i++)
             {
                 double val = listSlave[i];
+
+                // Step past the entry taken by the previous, different value. Example: slave
+                // 100,104 and master 102,200,300 with a tolerance of 5 would otherwise match 102
+                // twice. In exact matching the skipped entry could not equal val anyway.
+                if (i > 0 && val != listSlave[i - 1])
+                {
+                    iFoundPos++;
+                }
 
                 // A slave value missing from the rest of the master list pushes iFoundPos to
                 // iMstCnt and marks the pair invalid. Example: master 1,2,3,4 and slave 2,4 match
                 // at positions 1 and 3, giving false; with slave 2,5 the search for 5 runs off the
-                // end, giving true. Matching uses exact double equality, so values that differ
-                // only by rounding do not match.
+                // end, giving true. Values that differ only by rounding match when freqTolerance
+                // covers the difference, and never with EXACT_FREQ_MATCH.
                 for (int j = iFoundPos; j < iMstCnt; j++)
                 {
-                    if (val == listMaster[j])
+                    if (IsSameFreq(val, listMaster[j], freqTolerance))
                     {
                         break;
                     }
